Game start-up can hang forever with no way out. If the UI scene never registers its UIManager tool, or the audio scene never registers its AudioManager tool, or a save load never finishes, the boot keeps waiting. Time stays frozen and the loading screen never goes away. Nothing is logged, and nothing else can detect the problem.

Each of these waits should give up after a bounded real-time period:
- Without the UI, the run should be abandoned cleanly: restore time, hide the loading screen and report the failure so callers can react.
- Without audio, the game should continue silently.
- A stuck save load should not block the level.

The limit should be adjustable per scene.

The boot coroutine sets Time.timeScale to zero right at the start and only puts it back to one near the very end. The loading screen is hidden even later, after six more frames. Between those two points there are several open-ended loops. One keeps stepping the UI_SCENE load enumerator, and another spins while MendelTools.ContainsTool reports no UIManager. The same pair exists for AUDIO_SCENE and AudioManager, and in gameplay scenes a third loop spins while SaveSystem.SaveLoadInProgress is true. The file's own comment admits "There is no timeout". If any of those conditions never changes, the player is left on a frozen loading screen. No error is logged, and nothing outside the coroutine can tell a slow start from a dead one.

The cost is high because the stall happens with time frozen. A hung UIManager wait means the game is not just missing its UI; it stays stuck at timeScale zero behind the loading screen. Today the only exits from the coroutine are success and never, and I want to add a third exit that is explicit.

The first decision is what each wait should do when it gives up, and they are not equal. The UIManager is essential. Everything after it touches MendelTools.UIManager, including UIManager.SettingsMenu.AudioSettingsMenu and InitializeIfNotInitialized(MendelTools.UIManager), plus the GameViewController attachment. Pressing on without it would only turn a hang into a cascade of null references. So a UIManager timeout abandons the run through a single failure routine. That routine marks the instance as failed, logs a system error with the reason, calls ResetTimeScale, raises a new static failure event with a text reason, and calls MendelTools.LoadingScreen.Hide(false). After that the coroutine ends with yield break. The loading screen was initialized at the top of the coroutine, so hiding it is safe there.

The AudioManager is different, because a game can run silently. On an audio timeout I log an error and set a flag that records that audio setup was skipped. Then I do not call InitializeIfNotInitialized on AudioManager or on the AudioSettingsMenu, since the settings menu almost certainly expects a live audio manager. The existing "AudioManager was null" log stays inside the non-skipped branch, so its behaviour is unchanged when the tool does appear.

The save-load wait is the most delicate one. Today the code sets saveApplied to true before entering the loop, and that is what later stops SaveProgressForLevel from overwriting loaded progress. On timeout I break out of the loop but leave saveApplied true, so a load that is still in flight is never clobbered by the level-start save. The trade-off is that SyncActorDeadStateAndGameState and StartSession may run before a slow load has fully restored state. I accept that: a playable level with a logged error is better than an endless loading screen. Initialized is already set before this wait, so the save system's own wait on the new instance's Initialized flag is not affected.

How time is measured matters. Because timeScale is zero during the whole boot, Time.time stands still, and a timeout based on it would never expire. Every wait therefore records Time.realtimeSinceStartup when it starts. A small helper compares the elapsed real time to a configurable timeout. I make the limit a public serialized field on the component, defaulting to 30 seconds, so a heavy scene on slow hardware can be given more room in the inspector. A value of zero or less never expires, which keeps the current wait-forever behaviour for anyone who wants it.

For the UI and audio scenes I start one timer before the scene-load check rather than a separate timer for the tool wait. That way one budget covers loading the accessory scene and waiting for its tool. If the load enumerator itself outlasts the budget, I stop stepping it and fall through to the tool loop. That loop sees the expired timer and reports the failure at once, unless the tool happens to have registered meanwhile. Stopping the stepping should be harmless, since the scene loader probably drives a Unity async operation that carries on by itself. That still has to be checked against the loader, but it is the worst case anyway. When the scene is already loaded, the timer still starts before the check, so only the tool wait consumes it.

I deliberately leave the early wait on SceneLoader.State reaching Idle untouched. At boot the loader may legitimately still be finishing the level that contains this very GameInstance. A long load on a slow device is normal there, and cutting it short would cause failures where today there are none.

Callers need a way to observe the outcome. Initialized keeps its meaning of fully ready, so it stays false on failure; flipping it would release the main menu's and save system's waits into a broken state. Instead there is a public InitializationFailed property and an AudioSetupSkipped property, both reset at the top of every run next to wasInPlayModeSetOffWhenEditorScenesLoaded. There is also a static Action<string> raised in place of onLevelInitialized on the failure path, and its handler exceptions are caught and logged just as onLevelInitialized's are. onLevelInitialized is not raised when the run is abandoned, so its doc comment changes to say so. The header comment and the Initialize comment change too, so they no longer describe unconditional waits.

Take an example with the default of 30 seconds where UI_SCENE loads but its UIManager never registers. Today the coroutine loops every frame indefinitely, with timeScale 0, the loading screen up, Initialized false and nothing logged. With the change, once more than 30 real seconds have passed since the timer started, the log reads "Game instance initialization failed: UIManager tool was not found within 30 seconds". timeScale becomes 1, the loading screen hides, InitializationFailed is true and Initialized stays false. The failure event receives that same reason text, and onLevelInitialized never fires.

A second example is a gameplay level where the save system reports a load in progress that never completes. Today the coroutine logs "Checking save step: n" forever after Initialized has already been set. With the change, after 30 real seconds it logs that the save load is still running and carries on. saveApplied is true, so "Saving level start" is logged but SaveProgressForLevel is not called. The session starts and the loading screen hides as usual.

The existing behaviour on the happy path does not change. Every timed loop checks the timer before its yield, and when the awaited condition becomes true the loop exits exactly as it does now. Frame counts, initialization order and the scene switch are all untouched. Existing tests asserting Initialized after a level load should keep passing.

A test should pin down the failure path. It would set toolWaitTimeoutSeconds to a small value on a scene whose UI never registers, then assert that InitializationFailed is true, Initialized is false, Time.timeScale is 1 and the failure event fired once. A second test would leave audio unavailable in a non-entry scene and assert AudioSetupSkipped while Initialized still becomes true. A third would confirm that a timeout of zero keeps waiting rather than failing.

@@ -1,8 +1,10 @@
 /*
  * Boots each scene at runtime by running a coroutine that freezes time and brings up the shared
  * MendelTools services in a fixed order. It waits for the scene loader to go idle and loads saves.
- * It makes sure the UI scene and, outside ENTRY_SCENE, the audio scene are loaded, then wires
- * observers between tools. It then branches on the active scene name: the menu and credits scenes
+ * It makes sure the UI scene and, outside ENTRY_SCENE, the audio scene are loaded, waiting a
+ * limited real time for each: without the UI tool it gives up, restores time, hides the loading
+ * screen and reports the failure, and without the audio tool it continues with no audio setup.
+ * It then wires observers between tools and branches on the active scene name: the menu and credits scenes
  * only set the play-session state, while any other scene runs GameSceneStart frame by frame, waits
  * for a pending save load, records the level, saves level start and starts the session. Finally it
  * restores time, raises onLevelInitialized and hides the loading screen a few frames later.
@@ -43,10 +45,36 @@
         public static bool wasInPlayModeSetOffWhenEditorScenesLoaded = false;
 
         /// <summary>
-        /// Raised once near the end of initialization, after time scale is restored; an exception
-        /// from a handler is logged and does not stop initialization.
+        /// Raised once near the end of a successful initialization, after time scale is restored;
+        /// an exception from a handler is logged and does not stop initialization. It is not
+        /// raised when initialization gives up waiting for the UIManager tool.
         /// </summary>
         public static System.Action onLevelInitialized;
+
+        /// <summary>
+        /// Raised instead of onLevelInitialized when initialization gives up, with a text naming
+        /// what it waited for; an exception from a handler is logged.
+        /// </summary>
+        public static System.Action<string> onLevelInitializationFailed;
+
+        /// <summary>
+        /// How many real seconds initialization waits for a tool, its scene or a save load before
+        /// it stops waiting. Measured in unscaled time, because time scale is zero during setup.
+        /// Zero or less waits forever.
+        /// </summary>
+        public float toolWaitTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// True when the last initialization run gave up waiting for the UIManager tool.
+        /// Initialized stays false in that case.
+        /// </summary>
+        public bool InitializationFailed { get; private set; }
+
+        /// <summary>
+        /// True when the last initialization run stopped waiting for the AudioManager tool and
+        /// skipped audio setup.
+        /// </summary>
+        public bool AudioSetupSkipped { get; private set; }
 
         private static int editorDelayTempVar;
 
@@ -80,13 +108,16 @@
         public override void Initialize()
         {
             // All initialization is spread across frames, so callers cannot rely on the tools
-            // being ready when this returns.
+            // being ready when this returns. A run that gives up leaves Initialized false and sets
+            // InitializationFailed instead.
             StartCoroutine(IntializationProcess());
         }
 
         IEnumerator IntializationProcess()
         {
             wasInPlayModeSetOffWhenEditorScenesLoaded = true;
+            InitializationFailed = false;
+            AudioSetupSkipped = false;
 
             // Stops the device screen from dimming or sleeping while the game runs.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -157,24 +188,38 @@
             // on the scene that was active when setup began.
             var activeScene = SceneManager.GetActiveScene().name;
 
+            // One timer covers both loading UI_SCENE and waiting for its UIManager tool. It runs on
+            // real time, since scaled time stands still while time scale is zero.
+            float uiWaitStart = Time.realtimeSinceStartup;
             if (!SceneLoader.IsSceneLoaded("UI_SCENE"))
             {
                 var loadAccesoryScene = MendelTools.SceneLoader.LoadScene("UI_SCENE");
                 // A null result from LoadScene skips the wait, and one extra frame follows either
-                // way.
+                // way. A load that outlasts the timeout stops being stepped; the tool wait below
+                // then reports the failure.
                 if (loadAccesoryScene != null)
                     while (loadAccesoryScene.MoveNext())
                     {
+                        if (HasWaitTimedOut(uiWaitStart))
+                        {
+                            break;
+                        }
                         yield return null;
                     }
 
                 yield return null;
             }
 
-            // There is no timeout: the coroutine keeps waiting while the UIManager tool is absent,
-            // and the UI-dependent setup below cannot run before it is present.
+            // The UI-dependent setup below cannot run without the UIManager tool. When it does not
+            // appear before the timeout, the run is abandoned instead of hanging behind the
+            // loading screen with time frozen.
             while (!MendelTools.ContainsTool(MendelTools.GameTools.UIManager))
             {
+                if (HasWaitTimedOut(uiWaitStart))
+                {
+                    FailInitialization("UIManager tool was not found within " + toolWaitTimeoutSeconds + " seconds");
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -183,12 +228,19 @@
             // entirely.
             if (activeScene != "ENTRY_SCENE")
             {
+                // As with the UI, one real-time budget covers loading AUDIO_SCENE and waiting for
+                // its AudioManager tool.
+                float audioWaitStart = Time.realtimeSinceStartup;
                 if (!SceneLoader.IsSceneLoaded("AUDIO_SCENE"))
                 {
                     var loadAccesoryScene = MendelTools.SceneLoader.LoadScene("AUDIO_SCENE");
                     if (loadAccesoryScene != null)
                         while (loadAccesoryScene.MoveNext())
                         {
+                            if (HasWaitTimedOut(audioWaitStart))
+                            {
+                                break;
+                            }
                             yield return null;
                         }
 
@@ -196,18 +248,29 @@
                 }
                 while (!MendelTools.ContainsTool(MendelTools.GameTools.AudioManager))
                 {
+                    if (HasWaitTimedOut(audioWaitStart))
+                    {
+                        // The game can run silently, so a missing AudioManager skips audio setup
+                        // instead of abandoning initialization.
+                        Debug.LogError(LogText.SystemError("AudioManager tool was not found within " + toolWaitTimeoutSeconds + " seconds, continuing without audio", true));
+                        AudioSetupSkipped = true;
+                        break;
+                    }
                     yield return null;
                 }
 
-                if (MendelTools.AudioManager == null)
-                {
-                    // Only logs; initialization continues with the null tool.
-                    Debug.Log("AudioManager was null");
-                }
-
-                InitializeIfNotInitialized(MendelTools.AudioManager);
-
-                InitializeIfNotInitialized(MendelTools.UIManager.SettingsMenu.AudioSettingsMenu);
+                if (!AudioSetupSkipped)
+                {
+                    if (MendelTools.AudioManager == null)
+                    {
+                        // Only logs; initialization continues with the null tool.
+                        Debug.Log("AudioManager was null");
+                    }
+
+                    InitializeIfNotInitialized(MendelTools.AudioManager);
+
+                    InitializeIfNotInitialized(MendelTools.UIManager.SettingsMenu.AudioSettingsMenu);
+                }
             }
 
             // These tools are initialized in every scene, after UI and audio, and before the
@@ -310,14 +373,21 @@
 
                         // When a save load is running, this waits for it and records that fact, so
                         // the level-start save further down does not overwrite the loaded
-                        // progress.
+                        // progress. A load that outlasts the timeout is no longer waited for, but
+                        // still counts as applied, so the level-start save stays skipped.
                         if (MendelTools.SaveSystem.SaveLoadInProgress)
                         {
                             saveApplied = true;
 
                             increment = 0;
+                            float saveWaitStart = Time.realtimeSinceStartup;
                             while (MendelTools.SaveSystem.SaveLoadInProgress)
                             {
+                                if (HasWaitTimedOut(saveWaitStart))
+                                {
+                                    Debug.LogError(LogText.SystemError("Save load still in progress after " + toolWaitTimeoutSeconds + " seconds, continuing level start without waiting", true));
+                                    break;
+                                }
                                 Debug.Log(LogText.System("Checking save step: " + increment));
                                 increment++;
                                 yield return null;
@@ -508,6 +578,45 @@
             }
         }
 
+        /// <summary>
+        /// True once more real seconds than toolWaitTimeoutSeconds have passed since waitStart.
+        /// A timeout of zero or less never expires.
+        /// </summary>
+        bool HasWaitTimedOut(float waitStart)
+        {
+            if (toolWaitTimeoutSeconds <= 0)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - waitStart > toolWaitTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Abandons the current initialization run: marks it failed, restores time scale, reports
+        /// the reason and hides the loading screen. Initialized is left false.
+        /// </summary>
+        void FailInitialization(string reason)
+        {
+            InitializationFailed = true;
+            Debug.LogError(LogText.SystemError("Game instance initialization failed: " + reason, true));
+
+            ResetTimeScale();
+
+            try
+            {
+                if (onLevelInitializationFailed != null)
+                {
+                    onLevelInitializationFailed(reason);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            MendelTools.LoadingScreen.Hide(false);
+        }
+
         public void SetTimeScaleToZero()
         {
             Debug.Log("###########################################SetTimeScaleToZero###########################################");
